Birth dates typed with a two-digit year can land in the future. Six digits always get the "20" century, so "850102" is read as 2085, and with separators any year below 80 becomes 20xx, so "45/03/01" is read as 2045. A birth year written "00" with separators is refused outright. CountAge then works from a wrong birthday or none. Callers should be able to ask for text to be read as a birth date, so that a two-digit year never gives a future date and "00" is accepted. CountAge should read its input that way. Existing callers of DaySet_NoMSG must get exactly what they get today.

DaySet_NoMSG has two separate rules for a two-digit year, and neither knows what the date is for. Text of six characters without a separator is taken as yyMMdd and gets a literal "20" in front. Text with separators goes through a pivot instead: a two-character year below 80 gets "20", anything else gets "19". The same person therefore comes out differently depending on typing: "85/01/02" gives 1985, while "850102" gives 2085.

For a birth date both rules can be wrong, because a birth date cannot lie ahead of today. CountAge parses whatever DaySet_NoMSG returns and takes its month and day from there, so a birthday in 2085 flows straight into the age. I expect the result to be a negative number, since the year is probably subtracted from the current one. Only text that is rejected falls back to 0, so a misread century is not even caught by that fallback.

There is a third gap in the check on the parts. Each part has to parse to at least 1, and the year is held to the same rule as month and day. "00/01/02" is thus marked as rejected, although it is an ordinary way to write a birthday in 2000. The compact form "000102" escapes this only because it has already become "2000/01/02" by the time the check runs.

I cannot simply change the rules for everyone. DaySet_NoMSG is also called for the delivery date on the delivery request page, where a date ahead of today is the normal case. Moving the pivot, or applying it to six digits, would not cure the problem either: with 80 as the limit, "790101" would still be read as 2079, and any fixed limit goes stale as the years pass. What separates the cases is the meaning of the text, and only the caller knows that.

So I give DaySet_NoMSG an optional isBirth parameter that defaults to false. Calls that pass only the text still compile and take the same branches as before: the century stays "20" for six digits, the pivot at 80 stays, and "00" as a year is still refused. The birthday screens also call it with the text alone, so they keep today's reading until somebody decides to pass the option there. That is a separate step, because it changes what those screens display.

The century itself comes from a small private helper, BirthCentury. It starts from the current century, builds the candidate year and compares year, month and day with today. If the candidate lies after today it goes back one century. Comparing the whole date matters in the current year. Suppose today is 10 March 2025: "25/03/10" stays in 2025, because a child born today is valid, while "25/03/11" becomes 1925. Both spellings use the same helper, so they can no longer disagree about a birth date.

I considered correcting the result in CountAge instead, by taking off a hundred years whenever the birthday is in the future. That would also rewrite a four-digit year that someone typed explicitly, which I do not want, and it would leave "00/01/02" rejected before the correction is reached. It would also keep the better reading locked inside the age calculation, where no other caller can use it.

The helper returns only the two century digits and not a finished year, and this is deliberate. ConvertInt turns unreadable text into 0, so a helper that returned a number would make "ab0102" look like the year 2000. Joining the century with the characters as typed gives "20ab", which ConvertInt turns into 0, and the check on the parts still refuses it. For the same reason the exception in that check compares with the exact text "00" and does not accept every part that converts to 0. Month and day keep their lower bound of 1 in both readings.

Taking 10 March 2025 as today again, "850102" currently expands to "2085/01/02" and would become "1985/01/02" when read as a birth date. "45/03/01" currently gives YYYY the value 2045 and would give 1945. "00/01/02" is refused now and would give 2000. One ambiguity remains: someone over a hundred years old who types two digits is read as a small child. Two digits cannot settle that, and typing the full year can.

A test should pin both readings side by side: "850102" and "45/03/01" without the option still give 2085 and 2045, and with it give 1985 and 1945. It should cover "000102" and "00/01/02" as birth dates, and check that "ab0102" stays rejected. The boundary cases for today and tomorrow have to be built from the current date, because the helper reads DateTime.Now directly. For CountAge I would check that "850102" and "1985/01/02" give the same age.

@@ -3,8 +3,9 @@
  * strings to numbers with 0 as the fallback, left-padding codes with zeros, and turning loosely
  * typed date text into yyyy-MM-dd. DaySet_NoMSG is the core of the date handling. It folds
  * full-width characters to ASCII, expands compact digit forms and checks each part with
- * ConvertInt, returning "" on any failure. CountAge builds on it, so text it rejects ends up as an
- * age of 0.
+ * ConvertInt, returning "" on any failure. Two-digit years follow fixed rules, unless the caller
+ * marks the text as a birth date; then they get the latest century that keeps the date out of the
+ * future. CountAge builds on the birth date reading, so text it rejects ends up as an age of 0.
  */
 using MemberShip.Popups;
 using Newtonsoft.Json;
@@ -102,11 +103,40 @@
         }
 
         /// <summary>
+        /// 생년월일의 두 자리 연도에 붙일 세기 (미래 날짜가 되지 않도록)
+        /// </summary>
+        /// <param name="YY">두 자리 연도</param>
+        /// <param name="MM">월</param>
+        /// <param name="DD">일</param>
+        /// <returns></returns>
+        private static string BirthCentury(string YY, string MM, string DD)
+        {
+            DateTime today = DateTime.Now;
+            int century = today.Year / 100;
+
+            int year = century * 100 + Function_Util.ConvertInt(YY);
+            int month = Function_Util.ConvertInt(MM);
+            int day = Function_Util.ConvertInt(DD);
+
+            // A date after today cannot be a birth date, so it belongs to the century before.
+            // Today itself is still accepted.
+            if (year > today.Year
+                || (year == today.Year && month > today.Month)
+                || (year == today.Year && month == today.Month && day > today.Day))
+                century--;
+
+            // Only the century is returned. The caller joins it with the text as typed, so a
+            // non-numeric year stays non-numeric and is still rejected.
+            return century.ToString();
+        }
+
+        /// <summary>
         /// "/" "-" 변형되서 들어온 날짜 체크 (알림메시지 없음)
         /// </summary>
         /// <param name="strDate">날짜</param>
-        /// <returns></returns>
-        public static string DaySet_NoMSG(string strDate)
+        /// <param name="isBirth">생년월일 여부 (true: 두 자리 연도를 미래가 아닌 날짜로 해석)</param>
+        /// <returns></returns>
+        public static string DaySet_NoMSG(string strDate, bool isBirth = false)
         {
             #region Null Check
 
@@ -138,11 +168,18 @@
             if (YearLine.Length == 4 && YearLine.Split('/').Length == 1)
                 YearLine = System.DateTime.Now.Year.ToString() + "/" + Replace_YearLine.Substring(0, 2) + "/" + Replace_YearLine.Substring(2, 2);
 
-            // Six digits read as yyMMdd and always get the "20" century, e.g. "850102" becomes
-            // "2085/01/02". The 80 pivot further down applies only to two-digit years written with
-            // separators.
+            // Six digits read as yyMMdd and get the "20" century, e.g. "850102" becomes
+            // "2085/01/02". For a birth date BirthCentury chooses instead, and the same digits
+            // become "1985/01/02". The 80 pivot further down applies only to two-digit years
+            // written with separators.
             if (YearLine.Length == 6 && YearLine.Split('/').Length == 1)
-                YearLine = "20" + Replace_YearLine.Substring(0, 2) + "/" + Replace_YearLine.Substring(2, 2) + "/" + Replace_YearLine.Substring(4, 2);
+            {
+                string Century = "20";
+                if (isBirth)
+                    Century = BirthCentury(Replace_YearLine.Substring(0, 2), Replace_YearLine.Substring(2, 2), Replace_YearLine.Substring(4, 2));
+
+                YearLine = Century + Replace_YearLine.Substring(0, 2) + "/" + Replace_YearLine.Substring(2, 2) + "/" + Replace_YearLine.Substring(4, 2);
+            }
             #endregion
 
             #region Check Var
@@ -159,8 +196,9 @@
             {
                 #region Check input number
                 // Each part must parse to at least 1. Non-numeric parts become 0 through
-                // ConvertInt and are rejected here, as are "0" and "00".
-                if (Function_Util.ConvertInt(Split_string[0]) < 1)
+                // ConvertInt and are rejected here, as are "0" and "00". The one exception is the
+                // year "00" of a birth date, which is a real year such as 2000.
+                if (Function_Util.ConvertInt(Split_string[0]) < 1 && !(isBirth && Split_string[0] == "00"))
                     Set_Check = 3;
 
                 if (Function_Util.ConvertInt(Split_string[1]) < 1)
@@ -173,10 +211,12 @@
                 //Year Set
                 if (Split_string[0].Length == 2)
                 {
-                    // Two-digit years pivot at 80: "79" becomes 2079 and "80" becomes 1980. One
-                    // digit gets "200" and three digits get "2", e.g. "5" gives 2005 and "023"
-                    // gives 2023.
-                    if (Function_Util.ConvertInt(Split_string[0]) < 80)
+                    // Two-digit years of a birth date never lead to a future date. All others
+                    // pivot at 80: "79" becomes 2079 and "80" becomes 1980. One digit gets "200"
+                    // and three digits get "2", e.g. "5" gives 2005 and "023" gives 2023.
+                    if (isBirth)
+                        YYYY = BirthCentury(Split_string[0], Split_string[1], Split_string[2]) + Split_string[0];
+                    else if (Function_Util.ConvertInt(Split_string[0]) < 80)
                         YYYY = "20" + Split_string[0];
                     else
                         YYYY = "19" + Split_string[0];
@@ -335,7 +375,8 @@
 
             try
             {
-                DateTime birthday = DateTime.Parse(Function_Util.DaySet_NoMSG(birth));
+                // Read as a birth date, so "850102" counts from 1985 and not from 2085.
+                DateTime birthday = DateTime.Parse(Function_Util.DaySet_NoMSG(birth, true));
                 DateTime today = DateTime.Now;
                 int birthMonth = birthday.Month;
                 int birthDay = birthday.Day;
